The value range shown for a star rating does not match how stars are awarded. It treats each stat as if it were the item's only roll, but stars come from the quality of all rolled stats together, so a three-star item can hold values outside its announced range. It also ignores the ceiling when more bands are configured than the ceiling can use: the top star's range then stops too low. We want ranges that hold for every rolled stat of a model at a given star count. Existing single-stat requests should change only where the ceiling was ignored.

The star count and the interval are meant to be two directions of the same rule. Rarete takes a quality and counts the bands it reaches, while Intervalle takes a rarity and says which values of a stat are compatible with it. A player who reads both should never see a contradiction, and at present two separate things can produce one.

The first is the number of stats. Intervalle receives a low value, a high value, a ceiling and a rarity, and it applies the quality bands directly to that one range. That is correct only when the stat is the sole roll. The summary of the quality speaks of every stat at its maximum for 1 and everything in the middle for 0.5, so it is a measure across all the stats, a mean of their normalised rolls. A strong roll can therefore carry a weak one, and the interval has no means of knowing it.

Take a model with two stats that both range over 0..100, a ceiling of 4 and bands 0.25/0.5/0.75. Rolls of 100 and 20 have a mean quality of 0.6, which reaches two bands and gives 3 stars. The present interval for 3 stars is 50..74, and neither roll lies in it. Under the new calculation, with two rolls declared, the interval is 0..100, which is honest: at 3 stars with two stats, a single value says very little.

The second is the ceiling. Rarete stops the star count with Math.Min(etoiles, plafond), but Intervalle clamps the rarity to the number of bands plus one and never looks at the ceiling again after fetching the bands. The two agree only while a ceiling has fewer bands than stars. The bands come from configuration, so I do not want to rest on that.

With a ceiling of 2, the same three bands and one stat over 0..100, a roll of 80 reaches all three bands, would count 4 stars and is capped to 2. The present interval for 2 stars is 25..49, so the 80 is excluded from the very star it is given. Once the ceiling decides which star is the last, the interval becomes 25..100. A request for 3 stars under that ceiling is now brought back to 2 and gives the same answer.

I put the cap in one small helper, Paliers, which clamps the ceiling between 1 and the number of bands plus one. Rarete uses it too. Its result does not move: the count can never exceed the number of bands plus one, so taking the minimum with Paliers is the same as taking it with any ceiling of at least 1, and a ceiling of 0 has already returned the model's rarity before that point. What this buys is that both directions now name the last star the same way.

On top of it, PlageQualite gives the quality covered by a star: an included lower bound and an excluded upper bound, the latter null for the last star. Keeping the open end as null is clearer than returning 1, because 1 as an excluded bound would wrongly shut out a perfect roll. When no bands are configured there is a single star that starts at 0 and has no upper bound, so Intervalle no longer needs its special case for an empty table: the arithmetic yields the full range by itself.

For several stats the limits follow from the mean. The lowest value a stat may take is reached when all the others are at their maximum, so its normalised quality must be at least the count times the lower bound, minus the count less one, and never below 0. The highest is reached when all the others are at their minimum, so it must stay strictly under the count times the upper bound. With two stats in the earlier model, 4 stars gives 50..100 instead of 75..100, 1 star gives 0..49 instead of 0..24, and 2 stars gives 0..99, since a 100 next to a 0 already sits on the 0.5 band.

An alternative would be to add an optional count to the existing signature. I prefer an overload with five parameters and a four-parameter form that passes a count of 1, because already compiled callers then keep the method they are bound to. With a count of 1 the lower formula reduces to the lower bound itself and the upper one to the upper bound, so the four-parameter answers are the same as today wherever the ceiling already matches the bands.

Asking every caller to count the stats would invite the same mistake again, so I also add Intervalles, which takes a model and a rarity and yields one interval per rolled stat. It reads the ceiling through Plafond and the count through NombreDeJets, which counts the same Fourchettes that ADesJets tests. The market already reads JetDObjet.Qualite and JetDObjet.Rarete, and the details panel of the inventory reads the rarity, so a per-stat range by model is a natural companion for them, though wiring it into a window is a separate matter.

A model that rolls nothing gives an empty sequence. A model that rolls stats but has a ceiling of 0 gives the full range of each stat, because Paliers never goes below 1 and that single star has no upper bound. That also protects the clamp on the rarity, which would throw if its upper limit were 0. A count of 0 or less passed directly is treated as 1, which is the old behaviour and avoids a meaningless negative limit.

Rounding deserves some care. The present code subtracts 1e-9 before taking the ceiling so that a product sitting just above a whole number does not jump to the next one. Multiplying by the count adds a little more floating noise, so I keep the same margin on both ends and give it a single name, Tolerance, shared with the band comparison in Rarete. The products may go past the range, for instance 149 in the first example, and the existing clamps bring them back to the maximum.

These are outer limits, and I want the summary to say so. With narrow ranges some values inside the interval may have no matching combination of the other stats, and the final Math.Max still returns the low value when rounding puts the high one beneath it. Listing exact combinations would mean walking every possible sum for a display hint, which I do not think is worth its cost. What the interval does promise is that no regular roll of that star falls outside it.

A test should pin the two-stat model at each of its four stars, namely 0..49, 0..99, 0..100 and 50..100, and the ceiling of 2 with three bands giving 25..100. It should also hold the single-stat answers for a matching ceiling, such as 25..49 for 2 stars. The most valuable one goes round the loop: enumerate all rolls of a small two-stat model, compute the rarity of each, and check that both values lie in the intervals for that rarity. The tests will have to set the bands in the options, and whether the existing fixture already does so still has to be checked.

@@ -3,12 +3,18 @@
 
 namespace Intersect.Framework.Core.GameObjects.Items;
 
-/// <summary>Jet d'objet : rareté roulée à la création, depuis la qualité des stats et le plafond du modèle.</summary>
+/// <summary>
+/// Jet d'objet : rareté roulée à la création, depuis la qualité des stats et le plafond du modèle,
+/// et en sens inverse les valeurs qu'une rareté laisse possibles pour chaque stat.
+/// </summary>
 public static class JetDObjet
 {
     /// <summary>Étoiles maximales mécaniques (Parfait).</summary>
     public const int PlafondMaximum = 4;
 
+    /// <summary>Marge des calculs aux bornes : une qualité posée pile sur une borne la franchit.</summary>
+    private const double Tolerance = 1e-9;
+
     /// <summary>Stats roulables d'un modèle, avec leur fourchette (bas/haut non clampés : la qualité des stats les normalise).</summary>
     public static IEnumerable<(Stat Stat, int BasMin, int HautMax)> Fourchettes(ItemDescriptor? descriptor)
     {
@@ -31,6 +37,9 @@
 
     /// <summary>Le modèle roule-t-il au moins une stat ?</summary>
     public static bool ADesJets(ItemDescriptor? descriptor) => Fourchettes(descriptor).Any();
+
+    /// <summary>Nombre de stats roulées par le modèle, celles dont la qualité fait la moyenne.</summary>
+    public static int NombreDeJets(ItemDescriptor? descriptor) => Fourchettes(descriptor).Count();
 
     /// <summary>
     /// Qualité des stats dans [0;1] (1 = chaque stat au maximum, 0.5 = tout au milieu), nulle si le modèle ne roule aucune stat.
@@ -93,6 +102,9 @@
         return [];
     }
 
+    /// <summary>Nombre d'étoiles distinctes sous un plafond : la première plus une par borne, jamais au-delà du plafond.</summary>
+    private static int Paliers(double[] bornes, int plafond) => Math.Clamp(plafond, 1, bornes.Length + 1);
+
     /// <summary>
     /// Étoiles rolées capées par le plafond, ou la rareté du modèle s'il ne roule rien.
     /// </summary>
@@ -114,33 +126,75 @@
 
         // One star plus one per band reached, e.g. bands 0.25/0.5/0.75 and quality 0.6 give 3
         // stars; the epsilon keeps a quality exactly on a band from falling below it.
-        var etoiles = 1 + bornes.Count(borne => qualite >= borne - 1e-9);
-        return Math.Min(etoiles, plafond);
-    }
-
-    /// <summary>
-    /// Intervalle possible du stat roulé pour une rareté : de la borne de l'étoile inférieure jusque sous la borne suivante.
-    /// </summary>
-    public static (int Bas, int Haut) Intervalle(int bas, int haut, int plafond, int rarete)
+        var etoiles = 1 + bornes.Count(borne => qualite >= borne - Tolerance);
+        return Math.Min(etoiles, Paliers(bornes, plafond));
+    }
+
+    /// <summary>
+    /// Qualité couverte par une rareté : borne basse incluse, borne haute exclue, nulle pour la dernière étoile.
+    /// </summary>
+    public static (double Bas, double? Haut) PlageQualite(int plafond, int rarete)
     {
         var bornes = Bornes(plafond);
+        var paliers = Paliers(bornes, plafond);
+        // Rarity is clamped to the stars the ceiling allows, so out-of-range stars map to the
+        // lowest or highest one.
+        var index = Math.Clamp(rarete, 1, paliers) - 1;
+        double basse = index == 0 ? 0 : bornes[index - 1];
+        // Bands above the ceiling are ignored, e.g. ceiling 2 with bands 0.25/0.5/0.75 leaves
+        // 2 stars open from 0.25 upwards.
+        double? haute = index + 1 < paliers ? bornes[index] : null;
+        return (basse, haute);
+    }
+
+    /// <summary>
+    /// Intervalle possible du stat roulé pour une rareté, quand le modèle ne roule que lui :
+    /// de la borne de l'étoile inférieure jusque sous la borne suivante.
+    /// </summary>
+    public static (int Bas, int Haut) Intervalle(int bas, int haut, int plafond, int rarete) =>
+        Intervalle(bas, haut, plafond, rarete, 1);
+
+    /// <summary>
+    /// Intervalle possible d'un stat pour une rareté, parmi <paramref name="jets"/> stats roulées dont la qualité
+    /// est moyennée. Ce sont des limites extérieures : aucun jet de cette rareté n'en sort.
+    /// </summary>
+    public static (int Bas, int Haut) Intervalle(int bas, int haut, int plafond, int rarete, int jets)
+    {
         var etendue = haut - bas;
-        if (etendue <= 0 || bornes.Length == 0)
+        if (etendue <= 0)
         {
             return (bas, Math.Max(bas, haut));
         }
 
-        // Rarity is clamped to 1..bands+1, so out-of-range stars map to the lowest or highest
-        // interval.
-        var index = Math.Clamp(rarete, 1, bornes.Length + 1) - 1;
-        double estime = index == 0 ? 0 : bornes[index - 1];
-        var low = bas + (int)Math.Ceiling(estime * etendue - 1e-9);
-        // High stops one point below the next band, e.g. range 0..100 with bands 0.25/0.5 and
+        var (qualiteBasse, qualiteHaute) = PlageQualite(plafond, rarete);
+        var compte = Math.Max(1, jets);
+        // The lowest value is reached with every other stat at its maximum, e.g. two stats and a
+        // quality of at least 0.75 allow this one to be as low as 2 * 0.75 - 1 = 0.5.
+        var minimum = Math.Max(0, compte * qualiteBasse - (compte - 1));
+        var low = bas + (int)Math.Ceiling(minimum * etendue - Tolerance);
+        // The highest value is reached with every other stat at its minimum and stops one point
+        // below the next band, e.g. a single stat in 0..100 with ceiling 3, bands 0.25/0.5 and
         // rarity 2 gives 25..49; the top star reaches the range maximum.
-        var high = index >= bornes.Length ? haut : bas + (int)Math.Ceiling(bornes[index] * etendue - 1e-9) - 1;
+        var high = qualiteHaute is { } limite
+            ? bas + (int)Math.Ceiling(compte * limite * etendue - Tolerance) - 1
+            : haut;
         low = Math.Clamp(low, bas, haut);
         high = Math.Clamp(high, bas, haut);
         // Rounding can put high below low on narrow ranges, so low is kept as the floor.
         return (low, Math.Max(low, high));
     }
+
+    /// <summary>
+    /// Intervalle de chaque stat roulée du modèle pour une rareté, vide si le modèle ne roule aucune stat.
+    /// </summary>
+    public static IEnumerable<(Stat Stat, int Bas, int Haut)> Intervalles(ItemDescriptor? descriptor, int rarete)
+    {
+        var plafond = Plafond(descriptor);
+        var jets = NombreDeJets(descriptor);
+        foreach (var (stat, basMin, hautMax) in Fourchettes(descriptor))
+        {
+            var (bas, haut) = Intervalle(basMin, hautMax, plafond, rarete, jets);
+            yield return (stat, bas, haut);
+        }
+    }
 }
